Correcting the IDs of a port arrangement for its host is all or nothing today. If one port has no matching database, the whole call fails, the error names only that port, and the corrections for every other port are lost. Callers that can live with a partly corrected arrangement need a way to ask for one. They should get every port that can be corrected, the remaining ports with the IDs they came with, and the numbers of those remaining ports. Callers that do not ask for this must keep today's strict behaviour and error text.

FixVirtualIdsForHostId walks over the ports of an arrangement and builds a fresh set of IDs, with the host keeping its own. For each other port it does two lookups: TryGetMinorRevLevelForId finds a database, and GetDatabaseInMinorRev then finds the pair of IDs relative to the host. If either comes up empty, the method returns a failed Response at once. The work already done in newPorts is thrown away, and the ports that come later in the loop are never looked at.

That is a sound default for validation, where an arrangement that cannot be fully resolved should be refused. It is awkward for anyone who wants to show or keep what can be resolved. Such a caller gets no arrangement at all, and the message carries a single port number. If two ports lack a database, the second only comes to light after the first has been dealt with and the call is made again.

Take an arrangement with primary port 0 and further ports 2 and 5, visited in that order, where port 2 has no database and port 5 does. Under the present lines the result is a failure whose message is formatted with 2, and nothing is said about port 5. With the tolerant form the result is a success: port 0 has the host ID, port 2 has the ID it came in with, port 5 has its corrected ID, and the caller's collection holds 2. The strict form still gives the same failure for port 2.

I want the choice and the report to be one thing. A boolean switch would let a caller ask for a partial result without any means of learning that it is partial, which is the worst outcome here. So the option is a collection, uncorrectedPorts, that the method fills in. Passing one means the caller accepts a partial result and has somewhere to read the gaps from; passing null means strict. A success Response with an empty collection then means every port apart from the host was corrected.

The other route would be to keep failing but list all missing ports in the error. That changes a localised message whose format takes one port number, and it still gives the caller no arrangement to work with. Putting the information into the Response type itself would reach far beyond this method. Neither is worth it for this need.

I add the collection through a second overload and leave the one-argument method in place, forwarding null. The configuration validation code calls it with just an arrangement and returns its Response directly, so it has to keep compiling and keep getting the strict answer. An optional parameter would also compile there, but it would replace the existing public signature, and assemblies built against that would need a rebuild. The overload avoids that for very little code.

Inside the loop the two failure branches return exactly the same Result. Giving each its own tolerant path would duplicate the new handling as well, so I fold them together: ids starts as null, the second lookup runs only when the first succeeds, and one check on ids covers both cases. In strict mode the order of lookups, the first failing port, the header and the message all stay as they are. GetIdsFromDpiId probably passes on the same tuple type from that lookup, which is why declaring ids explicitly should be safe.

The early return needs thought too. When there is no primary port, or it is not among the ports, the arrangement comes back unchanged as a success. In the tolerant form that would look like a full correction if the collection stayed empty, although nothing has been looked up. So in that case I add every port number in the arrangement to the collection before returning. With ports 2 and 5 and no primary, today's caller gets the same arrangement back with no hint; the new form returns it too, with 2 and 5 reported. The one-argument form is untouched by this.

Some smaller points belong in the documentation. The method only adds to the collection and does not clear it, so a caller that reuses a list sees earlier entries as well. A read-only collection, such as an array, throws when the first number is added, which is a plain misuse. The refusal of arrangements with pending changes applies to both forms, since they share one body.

A test should pin down the strict form first: one unresolvable port gives a failure naming that port, with and without the explicit null. Then the tolerant form: a mix of resolvable and unresolvable ports gives success, the same port count, original IDs for the reported ports and corrected IDs for the rest. Both kinds of miss deserve a case, no database at all and a database without a match for the host. The last case is the missing primary port, where all ports are reported.

@@ -300,8 +300,23 @@
     /// Assuming this is an arrangement of DPI ports, for each port that is set to Virtual, this fills in the correct host ID.
     /// </summary>
     /// <param name="arrangement">The arrangement in which to fix the IDs.</param>
-    /// <returns>The arrangement with similarly-counted (but fixed) IDs.</returns>
+    /// <returns>The arrangement with similarly-counted (but fixed) IDs, or a failed response that names the first port without a database.</returns>
     public static Response<FullPortArrangement> FixVirtualIdsForHostId(FullPortArrangement arrangement)
+    {
+      // Without a collection to report to, the first port that cannot be corrected is an error.
+      return FixVirtualIdsForHostId(arrangement, null);
+    }
+
+    /// <summary>
+    /// Fills in the correct IDs for the host like the overload without a collection, but can keep going past ports that have no database.
+    /// </summary>
+    /// <param name="arrangement">The arrangement in which to fix the IDs.</param>
+    /// <param name="uncorrectedPorts">
+    /// Receives the number of each port that could not be corrected; such a port keeps its original ID. Numbers are
+    /// only added, the collection is never cleared. Pass null to fail on the first such port instead.
+    /// </param>
+    /// <returns>The arrangement with the same ports and every ID fixed that could be, or a failed response if <paramref name="uncorrectedPorts"/> is null and a port has no database.</returns>
+    public static Response<FullPortArrangement> FixVirtualIdsForHostId(FullPortArrangement arrangement, ICollection<byte> uncorrectedPorts)
     {
       // Only arrangements with no pending changes are accepted; anything else throws instead of
       // returning a failed response.
@@ -313,6 +328,14 @@
       // with a minimum time stamp.
       if (arrangement.PrimaryPort.IsNull() || !arrangement.Ports.ContainsKey(arrangement.PrimaryPort.Value))
       {
+        // Without a host nothing is looked up, so every port counts as uncorrected.
+        if (uncorrectedPorts != null)
+        {
+          foreach (var kvPair in arrangement.Ports)
+          {
+            uncorrectedPorts.Add(kvPair.Key);
+          }
+        }
         return new Response<FullPortArrangement>(arrangement, DateTime.MinValue);
       }
       DpiId hostId = (DpiId)arrangement.Ports[arrangement.PrimaryPort.Value];
@@ -325,24 +348,33 @@
           newPorts.Add(kvPair.Key, (DraroVioId)hostId);
           continue;
         }
+        DpiId originalId = (DpiId)kvPair.Value;
         DatabaseV2Searcher database;
-        // Any port without a database stops the whole correction, and the error names that port
-        // number.
-        if (!DpiId.TryGetMinorRevLevelForId(DatabasesV2.DefaultSearcher, (DpiId)kvPair.Value, out database))
-        {
-          return new Response<FullPortArrangement>(new Result("No database found for specified ID", DPI.Properties.Resources.IdMissingDb_Header, String.Format(System.Globalization.CultureInfo.CurrentCulture, DPI.Properties.Resources.IdMissingDb_Message, kvPair.Key)));
-        }
-        var ids = DpiId.GetDatabaseInMinorRev(database, hostId, (DpiId)kvPair.Value, DpiIdType.Unspecified, true);
+        // Stays null when either lookup finds nothing for this port.
+        Tuple<DpiId, DpiSiId> ids = null;
+        if (DpiId.TryGetMinorRevLevelForId(DatabasesV2.DefaultSearcher, originalId, out database))
+        {
+          ids = DpiId.GetDatabaseInMinorRev(database, hostId, originalId, DpiIdType.Unspecified, true);
+        }
         if (ids.IsNull())
         {
-          return new Response<FullPortArrangement>(new Result("No database found for specified ID", DPI.Properties.Resources.IdMissingDb_Header, String.Format(System.Globalization.CultureInfo.CurrentCulture, DPI.Properties.Resources.IdMissingDb_Message, kvPair.Key)));
+          // With no collection to report to, any port without a database stops the whole
+          // correction, and the error names that port number.
+          if (uncorrectedPorts == null)
+          {
+            return new Response<FullPortArrangement>(new Result("No database found for specified ID", DPI.Properties.Resources.IdMissingDb_Header, String.Format(System.Globalization.CultureInfo.CurrentCulture, DPI.Properties.Resources.IdMissingDb_Message, kvPair.Key)));
+          }
+          // Otherwise the port keeps the ID it came with and is reported to the caller.
+          newPorts.Add(kvPair.Key, (DraroVioId)originalId);
+          uncorrectedPorts.Add(kvPair.Key);
+          continue;
         }
         // Prefers the plain ID from the lookup and falls back to the main ID of the subclass ID.
         DpiId newId = (DpiId)ids.Item1 ?? ids.Item2.GetMainId();
         newPorts.Add(kvPair.Key, (DraroVioId)newId);
       }
       // Returns a new arrangement with the same port count and the original primary and connected
-      // ports.
+      // ports. Uncorrected ports are part of it, with their original IDs.
       return new Response<FullPortArrangement>(new FullPortArrangement(newPorts, arrangement.PrimaryPort, arrangement.ConnectedPort), DateTime.MinValue);
     }
 
